The team race result panel shows the rating before and after the race as two pieces of text in one label, drawn the same way whether the player climbed, dropped or stayed put. The player has to read both names and know their order to learn what the race did to them. The rating after the race should stand out in one colour when it has risen and in another when it has fallen, taking a larger rating value as the higher one. Both colours should be adjustable in the inspector. An unchanged rating should look exactly as it does today.

The panel's initialize fills the rating label with one string.Format call. It takes the pattern from StrTable.getString(241, 20, 3) and passes in two strings, one from m_before_rank and one from m_after_rank, each run through convRatingToStr. Nothing in that call compares the two values. The numbers are turned into names straight away, and the direction of the change, which is the actual news on a result screen, is left for the player to work out.

The information needed is already at hand. Both ratings arrive as values that convRatingToStr accepts as int, so they can be compared before they become text. What I need is a small step between reading the two ratings and writing the label: decide whether the rating rose, fell or stayed, then present the after value accordingly. I want that step in its own method, with initialize only handing over the two numbers, so that initialize stays a short list of what the panel shows.

The simplest route would be to set the colour of m_rank_lbl as a whole. I decide against it for two reasons. The label holds the before rating and the after rating together, so tinting everything would not point at the value that changed. It would also overwrite whatever colour the label is given in the scene, and the unchanged case would then need that colour remembered and put back when the panel is filled a second time. Inline colour markup around the after string avoids both problems, because the text is rebuilt in full on each call and carries its own colour.

UILabel understands markup of the form [RRGGBB]text[-], but only while supportEncoding is on. I cannot assume how the label is set up in the scene, and with the option off the player would see the raw brackets. So I switch it on from code, and only when there is a change to colour. When the rating stays the same, the label's setting is left alone and the string is built from the same pattern and the same two names as now.

The colours become two serialized Color32 fields beside the existing labels, with a warm default for a rise and a cool one for a fall. Serialized fields fit how this panel is already wired, and a designer can tune them without touching code. Existing scenes and prefabs have no stored value for them, so they pick up the defaults. I choose Color32 over Color because its channels are bytes, and a byte formats directly as the two hex digits the markup wants, with no rounding in between.

Take a race that moves the rating from 3 to 4. Today the pattern receives string 3 and string 4 of group 241/40 and both are drawn alike. With the change, the first argument is still string 3, while the second becomes [FF6040], then string 4, then [-], so only the new rating takes the rise colour. Going from 4 to 3 gives string 4 plain and string 3 wrapped in [4090FF] and [-]. Going from 3 to 3 gives string 3 twice with no markup at all, which is today's text.

The comparison rests on one assumption: a larger rating value means a better rating. The values are used directly as string indexes, so the order of the names in group 241/40 settles it, and that still has to be checked against the table. If it turned out to run the other way, swapping the two colours in the inspector would put the display right, though I would rather correct the comparison itself so that the names in the code stay honest.

I model the direction as a small private enum with three values instead of testing the numbers twice. The outcome drives two decisions, which colour to use and whether to switch markup parsing on, and a named result keeps those two from drifting apart. It also makes the unchanged case an explicit value and not whatever is left over after two comparisons.

Nothing changes for callers. TeamRaceResultSet calls initialize with the result data, and that signature stays as it is, as do the win or loss text and the handing of the reward entries to the scroll list. One side effect of parsing markup deserves a look: if a rating name or the pattern itself contains square brackets that happen to read as a tag, they would now be interpreted whenever the rating changes. That is probably not the case for rating names, but a quick pass over those strings is worthwhile.

A test should pin the label text for the three cases: a rise, a fall and an equal pair. For the first two it should check that only the after name is wrapped, with the hex digits matching the configured colour, including a channel below 16 so that the leading zero is covered. For the equal pair it should check that no markup appears and that supportEncoding keeps its earlier value. Filling the same panel twice, first with a rise and then with an equal pair, should leave no colour behind in the text.

@@ -1,6 +1,7 @@
 /*
  * The team race result panel. initialize writes the win or loss text and the rating before and
- * after the race, both converted to strings. It then gives the reward entries to the scroll list
+ * after the race, both converted to strings. When the two ratings differ, the one after the race
+ * is drawn in the rise or fall color. initialize then gives the reward entries to the scroll list
  * and chooses between showing that list and a no-reward label. The list's row count and the
  * label's visibility both come from the same array.
  */
@@ -14,6 +15,16 @@
     /// </summary>
     public class TeamRaceResultInfo : UI_InOutObject
     {
+        /// <summary>
+        /// レーティングの変動方向.
+        /// </summary>
+        private enum RatingChange
+        {
+            Keep,   // 変動なし.
+            Up,     // 上昇.
+            Down,   // 下降.
+        }
+
         //------------------------------------------------------------------------------
         // serialize variables.
         //------------------------------------------------------------------------------
@@ -22,6 +33,9 @@
         [SerializeField] private UILabel            m_rank_lbl          = null;
         [SerializeField] private UILabel            m_no_reward_lbl     = null;
         [SerializeField] private TeamRaceResultList m_scroll_list       = null;
+        // レーティング変動時の文字色.
+        [SerializeField] private Color32            m_rank_up_color     = new Color32(255, 96, 64, 255);
+        [SerializeField] private Color32            m_rank_down_color   = new Color32(64, 144, 255, 255);
         #endregion
 
         //------------------------------------------------------------------------------
@@ -43,10 +57,7 @@
             // 勝敗表示.
             m_result_lbl.text = (result_data.m_is_win) ? StrTable.getString(241, 20, 0) : StrTable.getString(241, 20, 1);
             // 変動させたレーティング情報.
-            m_rank_lbl.text = string.Format(StrTable.getString(241, 20, 3)
-                                           ,(convRatingToStr(result_data.m_rank_info.m_before_rank))
-                                           ,(convRatingToStr(result_data.m_rank_info.m_after_rank))
-                                           );
+            setRatingInfo(result_data.m_rank_info.m_before_rank, result_data.m_rank_info.m_after_rank);
             // 獲得報酬リスト.
             m_scroll_list.setPointInfo(result_data.m_point_info_list);
             // 獲得報酬情報.
@@ -79,6 +90,39 @@
         //------------------------------------------------------------------------------
         // private methods.
         //------------------------------------------------------------------------------  
+        /// <summary>
+        /// レーティング変動表示.
+        /// </summary>
+        private void setRatingInfo(int before_rating, int after_rating)
+        {
+            string       after_str = convRatingToStr(after_rating);
+            RatingChange change    = getRatingChange(before_rating, after_rating);
+
+            if (change != RatingChange.Keep)
+            {
+                // The color tags are only interpreted while the label has encoding enabled.
+                m_rank_lbl.supportEncoding = true;
+                after_str = addColorTag(after_str, (change == RatingChange.Up) ? m_rank_up_color : m_rank_down_color);
+            }
+
+            m_rank_lbl.text = string.Format(StrTable.getString(241, 20, 3)
+                                           ,convRatingToStr(before_rating)
+                                           ,after_str
+                                           );
+        }
+
+        /// <summary>
+        /// レーティングの変動方向を取得. 値が大きい方を上位とする.
+        /// </summary>
+        private RatingChange getRatingChange(int before_rating, int after_rating)
+        {
+            if (after_rating == before_rating)
+            {
+                return RatingChange.Keep;
+            }
+            return (after_rating > before_rating) ? RatingChange.Up : RatingChange.Down;
+        }
+
         private string convRatingToStr(int rating)
         {
             // レーティング群の開始id
@@ -89,5 +133,13 @@
             int string_id = RATING_START_OFFSET + rating;
             return StrTable.getString(241, 40, string_id);
         }
+
+        /// <summary>
+        /// 文字列をカラータグで囲む.
+        /// </summary>
+        private string addColorTag(string text, Color32 color)
+        {
+            return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
+        }
     }
 }
